In the transaction service overview, changing the hours recomputes labor cost at the per-hour rate that applied before. That rate is lost as soon as the hours become zero. A user who clears the hours and then enters a new number gets a labor cost of 0, and has to work out and retype the cost.

While the overview stays open, entering hours after they were set to zero there should bring back the rate in force before that. A service for which no earlier rate is known should still get 0, and edits between non-zero hours should price as they do now.

The `ActualMeasurement` setter derives a labor rate each time the hours change. It divides the current `LaborCost` by the old hours and multiplies the rounded new hours by the result. The rate exists only as the local `oldLaborPricePerHour`, which starts at 0 and is filled in only when the old hours are not zero. Once the hours are zero, there is nothing left to derive a rate from, so the next edit multiplies by 0.

Take a service with labor cost 120 and 8 hours. Setting the hours to 0 derives a rate of 15 and stores a labor cost of 0 × 15 = 0, which is correct. Entering 10 hours next finds old hours of 0, leaves the rate at 0 and stores 10 × 0 = 0. Going straight from 8 to 10 hours gives 150, assuming that rounding leaves 10 unchanged. The same final hours therefore end in two different costs, and passing through zero discards a price the user never meant to change.

The missing piece is the rate itself, so I keep the last rate that the setter applied in a field of the view model, `_lastLaborPricePerHour`. The derivation moves into a small helper, `GetLaborPricePerHour`, which divides as before when the hours are non-zero and returns the kept rate when they are zero. In the example, the change from 8 to 0 keeps 15, and the change from 0 to 10 uses that 15 and gives 150.

I considered leaving `LaborCost` untouched when the hours become zero, so that the old cost would still be there afterwards. That would show a labor charge of 120 on a service with no hours, and dividing it by zero hours would still give no rate. Remembering the old hours instead of the rate is no better, because `LaborCost` is already 0 by the time the rate is needed. The rate is the one value that has to survive.

The field is written next to the `LaborCost` assignment, after the hours have been rounded. The comment in the setter says that the service's hours are read back only after the audit succeeds, so the kept rate always belongs to a change that was applied. Writing it on every applied change, and not only when the new hours are zero, also covers a small entry that rounding might reduce to zero. Repeated edits starting from zero hours store the same rate again, so it does not drift.

The kept rate is only a fallback. While the hours are non-zero, the rate always comes from the current `LaborCost`, so a cost edited by hand takes effect at once. If the cost becomes 200 at 10 hours, clearing the hours keeps 20 and not an older 15. If someone enters a labor cost while the hours are zero, the next hours edit replaces it, as it does today, but with the kept rate times the hours and no longer always with 0. If other code sets the hours to zero, the setter never sees the rate at that moment, and the kept rate is the one from the last edit made here.

A service that opens with 0 hours has no known rate. The field then holds its default of 0, and entering 10 hours still gives a labor cost of 0. I do not want to guess a rate from some other source. The value lives only as long as the view model and is not saved with the service, so reopening the overview at 0 hours starts from 0 again. The view's code-behind only calls the two focus handlers, so it needs no change. The comments that describe the rate derivation do need to mention the zero case.

A test should start with labor cost 120 and 8 hours, go to 0 and then to 10, and expect 0 followed by 150. A second should start at 0 hours and expect 0 after entering 10. A third should change the labor cost between two hours edits and check that the newer rate is the one that comes back after zero. A direct change from 8 to 10 hours should still give 150.

@@ -4,7 +4,9 @@
  * manager and the pricing details view model. The constructor wires the audit manager to the
  * current project's facility, subscribes to the service's property changes and loads user-defined
  * values. Cleanup undoes each of these, so it must run before the instance is dropped. Changing
- * the hours recomputes labor cost at the previous per-hour rate.
+ * the hours recomputes labor cost at the previous per-hour rate. That rate is remembered while
+ * the view model lives, so it still applies after the hours have been set to zero and are then
+ * entered again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
         private readonly ItemWrapper _auditItem;
         private readonly DelegateCommand _refreshUserDefinedValuesCommand;
         private readonly UserDefinedValuesHelper _userDefinedValuesHelper;
+        // The labor rate applied by the last change of the hours; 0 until the hours have been
+        // changed here. It is not saved with the service.
+        private decimal _lastLaborPricePerHour;
 
         #endregion
 
@@ -105,17 +110,10 @@
                 // reprices.
                 if (value != _transactionService.ActualMeasurement)
                 {
-                    float oldActualMeasuremnet = _transactionService.ActualMeasurement;
                     // Rate derivation: with labor cost 120 and 8 old hours the rate is 15, so
-                    // entering 10 hours gives 10 × 15 = 150 once the hours are rounded. With 0 old
-                    // hours the rate stays 0 and labor cost becomes 0.
-                    decimal oldLaborPricePerHour = 0;
-
-                    if (oldActualMeasuremnet != 0)
-                    {
-                        oldLaborPricePerHour =
-                            _itemPricingDetailsUCViewModel.PricingModel.LaborCost / ((decimal)oldActualMeasuremnet);
-                    }
+                    // entering 10 hours gives 10 × 15 = 150 once the hours are rounded. Going from
+                    // 8 to 0 and then to 10 hours also ends at 150, because the rate is remembered.
+                    decimal oldLaborPricePerHour = GetLaborPricePerHour();
 
                     // The new value is set on the audit wrapper, not on the service; the service's
                     // hours are read back only after the audit succeeds.
@@ -127,6 +125,9 @@
                         TransactionServiceManagerBC.RoundTransactionServiceNumberOfHours(_transactionService);
                         _itemPricingDetailsUCViewModel.PricingModel.LaborCost =
                             ((decimal)_transactionService.ActualMeasurement) * oldLaborPricePerHour;
+                        // Kept on every applied change, because the rounded hours may now be 0 and
+                        // the rate could not be derived from them again.
+                        _lastLaborPricePerHour = oldLaborPricePerHour;
                         PricingChangedCommand.Execute(PricingFields.LaborCost);
                         _transactionService.ManualCostChangeStatus = ManualCostChangeStatus.ManualChangeNoRealTimeUpdate;
                         OnPropertyChanged(() => ActualMeasurement);
@@ -226,6 +227,24 @@
             _auditManager.BusinessEntity = AuditPricing;
         }
 
+        /// <summary>
+        /// Returns the labor rate that a change of the hours has to keep. It must be called before
+        /// the hours on the service change.
+        /// </summary>
+        private decimal GetLaborPricePerHour()
+        {
+            float currentHours = _transactionService.ActualMeasurement;
+
+            // No rate can be derived from 0 hours, so the last applied one is used. It is 0 when
+            // no earlier rate is known, and labor cost then becomes 0.
+            if (currentHours == 0)
+            {
+                return _lastLaborPricePerHour;
+            }
+
+            return _itemPricingDetailsUCViewModel.PricingModel.LaborCost / ((decimal)currentHours);
+        }
+
         private void TransactionServiceActualMeasurementChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only ActualMeasurement changes are forwarded; other property changes on the service
